Undoing the Teleport To Player 1 event when it has no teleport to reverse still moves the target, to the world origin if it never fired. Undo should leave the target alone unless a teleport is outstanding, and reverse each teleport only once, so sequences don't displace objects.

UndoEvent writes origPosition into the target's transform whenever GetTarget returns something. The field starts as Vector3.zero and, as its own comment admits, stays that way until FireEvent records a position. So zero has two meanings: "the target really stood at the origin" and "nothing has been recorded". UndoEvent cannot tell them apart and treats both as a place to go back to.

Take a target standing at (4, 0, 7) when undo arrives before any fire. Under the present lines it jumps to (0, 0, 0); with the new lines it stays at (4, 0, 7). The same confusion shows up later as well. Suppose the event fires from (4, 0, 7) and is undone, the target then walks to (10, 0, 2), and a second undo arrives without another fire. Today that drags it back to (4, 0, 7), because the old value is still in the field. Afterwards it remains at (10, 0, 2), which is a change a caller could notice, and an intended one.

Comparing against Vector3.zero would be the smallest test, but it would refuse a legitimate undo for a target that started at the origin. A separate boolean would work, yet it has to be kept in step with the position by hand. Making the field a nullable Vector3 puts both facts in one place: no value means nothing to undo, and a recorded (0, 0, 0) is still restored. The assignment in FireEvent should need no rewrite, since a Vector3 converts implicitly to its nullable form.

I clear the value only after the position has been written back. If GetTarget returns null at that moment, the recorded position survives and a later undo can still use it. Stopping probably goes through the same method, so it should gain the same protection. Tests should pin down undo before any fire, undo after a fire from exactly the origin, a second undo after the target has moved, and an undo retried once a missing target is available again.

@@ -12,10 +12,11 @@
 public class TeleportToPlayer1SequenceEvent : PlayerTargetSequenceEvent
 {
     /// <summary>
-    /// Stays zero until FireEvent records it, so undoing before any fire moves the target to the
-    /// world origin.
+    /// Where the target stood before the teleport that is still to be undone. Has no value until
+    /// FireEvent records one, and again once UndoEvent has restored it. The world origin is a
+    /// valid recorded position.
     /// </summary>
-    private Vector3 origPosition = Vector3.zero;
+    private Vector3? origPosition = null;
 
     public override void FireEvent()
     {
@@ -77,10 +78,18 @@
 
     public override void UndoEvent()
     {
+        // Without an outstanding teleport there is nothing to put back.
+        if(!origPosition.HasValue)
+        {
+            return;
+        }
+
         GameObject target = GetTarget();
         if(target != null)
         {
-            target.transform.position = origPosition;
+            target.transform.position = origPosition.Value;
+            // Forget the position so that a repeated undo can't move the target again.
+            origPosition = null;
         }
     }
 }
